The hippo level picker keeps everything about its ten levels in copies. Each level button repeats the same six lines with its own reward numbers. Update has nine near-identical unlock checks. The stage scene choice is a pair of hand-written ranges. Changing one level's reward or stage, or adding a level, means finding and editing several scattered copies, and a slip in one goes unnoticed. Please rework the picker so each level's reward, unlock flag and stage scene are defined once, in one place. Every button, saved flag and scene name must behave exactly as today.

Today every button handler from lv1 to lv10 has the same body. It sets Cash.text, Coin.text and Gold.text to three literals, stores its own number in HIPPOPOTAMUS, plays the click through the AudioSource on the "Click" object, and enables the Animator on letshunting. Only the three literals and the number differ. Start repeats the level 1 literals "20", "50" and "5" a second time. Update runs nine if blocks, each reading one "lv4N" key and hiding one of l2 to l10. gameplay picks the stage with two range tests, 1 to 5 for "lv-2" and 6 to 10 for "lv-3".

All of this is per-level data written out as code. To see what level 7 gives, you read a method body. To move level 6 to a different stage, you edit a range bound. The level 1 reward appears twice, so changing it in lv1 alone leaves Start showing the old value until a button is pressed. The doc comment above lv1 even has to describe the reward shape by example, because nowhere states it as a table.

My plan is to keep the data in a few arrays indexed by level minus one. cashRewards, coinRewards and goldRewards hold the reward texts exactly as the buttons set them today. stageScenes holds the stage scene for each level. A locks array holds l2 to l10, with index 0 for level 2. The reward and scene arrays are static readonly, because they never change and do not belong to one instance. locks has to be per instance, because l2 to l10 are inspector references on this component.

The lvN methods must keep their names and stay public. Buttons in the scene call them by name, and a test refers to lv7. So each keeps its signature and its body becomes a single call, pick (N). pick shows the reward, stores the level in HIPPOPOTAMUS, plays the click and enables the hunt Animator, in that order. That is the order the old bodies used. Start needs only the reward display, not the click, the animator or the level store. So the display is its own helper, showReward, and both Start and pick call it.

I considered one public handler that takes the level as an int argument from the button's event. That would remove the ten methods entirely. But it would break every existing button binding and anything that calls lv7 by name, so the ten thin wrappers stay.

For Update, a loop from level 2 to locks.Length + 1 builds the key as "lv4" plus (level - 1) and hides locks[level - 2]. The existing comment still describes this: "lv4N" == 1 unlocks level N+1, and "lv49" hides l10, since level 10 reads "lv4" + 9 and hides locks[8], which is l10.

The keys are saved data, so they must come out exactly as before. For level 2 the key is "lv41", and for level 7 it is "lv46". That matches the old literals one for one. I am not touching the key format, because saved progress depends on it.

I fill locks in Start, right after audioSource is found. Unity always calls Start before the first Update, so the loop never sees a null array. Building the array in Update instead would allocate nine references every frame for no gain. The one difference is that the array captures the references as they are at Start. If something reassigned l2 at runtime, the loop would not follow. Nothing in this component does that, and these are probably set only in the inspector.

An unassigned lock field still throws a NullReferenceException at SetActive, just as l2.SetActive did before, so that behaviour does not change. The header comment says Start must run first because audioSource and letshunting are set only there. I will add the lock list to that sentence so it stays accurate.

In gameplay, the two range tests become one check, HIPPOPOTAMUS from 1 to stageScenes.Length, followed by Application.LoadLevel on stageScenes[HIPPOPOTAMUS - 1]. The array holds "lv-2" five times and then "lv-3" five times. So level 5 still asks for "lv-2", level 7 for "lv-3", and a value outside 1 to 10 still asks for nothing.

That last case matters. The hippo gameplay controller resets HIPPOPOTAMUS to 0, and that value must never index the array. Letshunt also turns 0 into 1 before starting the coroutine, and I leave that alone. The comment above the check is reworded to name the array, but it gives the same examples.

A worked example: pressing lv7 today sets Cash "90", Coin "200", Gold "50" and HIPPOPOTAMUS 7, clicks, and starts the animator. Letshunt then sets scene5 and, five scaled seconds later, loads "lv-3". Afterwards, pick (7) reads index 6 of each reward array and gets "90", "200" and "50", stores 7, clicks, and starts the animator. gameplay then loads stageScenes[6], which is "lv-3". A second example: with only "lv46" saved as 1, the old code hides l7 alone. The new loop reaches level 7, builds "lv46", and hides locks[5], which is l7. The other levels read 0 and keep their locks.

I checked the ten reward triples against the old method bodies. They rise 20/50/5, 30/70/10, 40/90/15, 50/110/20, 60/130/25, 70/150/30, then jump to 90/200/50, 100/220/70, 120/240/90 and 150/270/100. The jump at level 7 is easy to smooth away by mistake, so a test should pin it. Start shows the same level 1 texts because it reads index 0.

All three reward arrays must have ten entries, and so must stageScenes. A short array would throw an index error in showReward rather than show a wrong number. That is at least loud. The doc comment above the buttons keeps its lv7 example and now points to pick rather than to "this shape".

What stays as it is: Escape handling, back, stop, Letshunt, the ad calls, the coroutine started by name, scene5, and the public fields. Other code reads HIPPOPOTAMUS and scene5, and those names and their values at every point are unchanged.

For tests, I would press each of lv1 to lv10 and assert the three texts and HIPPOPOTAMUS. Level 7, reading 7 from HIPPOPOTAMUS with "lv46" as the flag it unlocks from, is already a case worth keeping. I would also assert that setting each "lv4N" key to 1 hides exactly one lock. Finally, I would check that gameplay with HIPPOPOTAMUS at 5, 6, 0 and 11 asks for "lv-2", "lv-3", nothing and nothing.

@@ -4,7 +4,7 @@
  * lock objects by saved flags. Each lvN button shows that level's reward, stores N and starts the
  * hunt animation; Letshunt then shows the loading object and starts gameplay, which after five
  * scaled seconds asks for the stage scene by level. Start must run before any button or Escape,
- * since audioSource and letshunting are set only there.
+ * since audioSource, letshunting and the lock list are set only there.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,20 @@
 	/// disables it.
 	/// </summary>
 	GameObject letshunting;
+	/// <summary>
+	/// Reward texts of each level, index 0 for level 1; Cash, Coin and Gold read the same index.
+	/// </summary>
+	static readonly string[] cashRewards = { "20", "30", "40", "50", "60", "70", "90", "100", "120", "150" };
+	static readonly string[] coinRewards = { "50", "70", "90", "110", "130", "150", "200", "220", "240", "270" };
+	static readonly string[] goldRewards = { "5", "10", "15", "20", "25", "30", "50", "70", "90", "100" };
+	/// <summary>
+	/// Stage scene asked for by each level, index 0 for level 1.
+	/// </summary>
+	static readonly string[] stageScenes = { "lv-2", "lv-2", "lv-2", "lv-2", "lv-2", "lv-3", "lv-3", "lv-3", "lv-3", "lv-3" };
+	/// <summary>
+	/// Lock objects l2 to l10, index 0 for level 2; filled at Start.
+	/// </summary>
+	GameObject[] locks;
 	// Use this for initialization
 	void Start () {
 		ADManager.ShowBanner (1);
@@ -58,10 +72,9 @@
 		HIPPOPOTAMUS = 0;
 		scene5 = false;
 		audioSource = GameObject.Find ("Click");
-
-		Cash.text = "20";
-		Coin.text = "50";
-		Gold.text = "5";
+		locks = new GameObject[] { l2, l3, l4, l5, l6, l7, l8, l9, l10 };
+
+		showReward (1);
 
 	}
 
@@ -77,138 +90,88 @@
 		}
 		// The hippo flags use the "lv4N" prefix. "lv4N" == 1 unlocks level N+1, for example "lv49"
 		// hides l10. Missing keys read 0, so the lock stays.
-		if (PlayerPrefs.GetInt ("lv41") == 1) {
-			l2.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv42") == 1) {
-			l3.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv43") == 1) {
-			l4.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv44") == 1) {
-			l5.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv45") == 1) {
-			l6.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv46") == 1) {
-			l7.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv47") == 1) {
-			l8.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv48") == 1) {
-			l9.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv49") == 1) {
-			l10.SetActive(false);
-		}
-
-	}
-
-
-	/// <summary>
-	/// Every lvN button has this shape with rising rewards; lv7, for example, shows 90 cash, 200
+		for (int level = 2; level <= locks.Length + 1; level++) {
+			if (PlayerPrefs.GetInt ("lv4" + (level - 1)) == 1) {
+				locks[level - 2].SetActive(false);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Every lvN button picks its own level through pick; lv7, for example, shows 90 cash, 200
 	/// coin and 50 gold and stores 7.
 	/// </summary>
 	public void lv1()
 	{
-		Cash.text = "20";
-		Coin.text = "50";
-		Gold.text = "5";
-		HIPPOPOTAMUS = 1;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (1);
 	}
 	
 	public void lv2()
 	{
-		Cash.text = "30";
-		Coin.text = "70";
-		Gold.text = "10";
-		HIPPOPOTAMUS = 2;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (2);
 	}
 	
 	public void lv3()
 	{
-		Cash.text = "40";
-		Coin.text = "90";
-		Gold.text = "15";
-		HIPPOPOTAMUS = 3;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (3);
 	}
 	
 	public void lv4()
 	{
-		Cash.text = "50";
-		Coin.text = "110";
-		Gold.text = "20";
-		HIPPOPOTAMUS = 4;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (4);
 	}
 	
 	public void lv5()
 	{
-		Cash.text = "60";
-		Coin.text = "130";
-		Gold.text = "25";
-		HIPPOPOTAMUS = 5;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (5);
 	}
 	
 	public void lv6()
 	{
-		Cash.text = "70";
-		Coin.text = "150";
-		Gold.text = "30";
-		HIPPOPOTAMUS = 6;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (6);
 	}
 	
 	public void lv7()
 	{
-		Cash.text = "90";
-		Coin.text = "200";
-		Gold.text = "50";
-		HIPPOPOTAMUS = 7;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (7);
 	}
 	
 	public void lv8()
 	{
-		Cash.text = "100";
-		Coin.text = "220";
-		Gold.text = "70";
-		HIPPOPOTAMUS = 8;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (8);
 	}
 	
 	public void lv9()
 	{
-		Cash.text = "120";
-		Coin.text = "240";
-		Gold.text = "90";
-		HIPPOPOTAMUS = 9;
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		letshunting.GetComponent<Animator>().enabled = true;
+		pick (9);
 	}
 	
 	
 	public void lv10()
 	{
-		Cash.text = "150";
-		Coin.text = "270";
-		Gold.text = "100";
-		HIPPOPOTAMUS = 10;
+		pick (10);
+	}
+	
+	/// <summary>
+	/// Shows the reward texts of level, from 1 to 10.
+	/// </summary>
+	void showReward (int level)
+	{
+		Cash.text = cashRewards[level - 1];
+		Coin.text = coinRewards[level - 1];
+		Gold.text = goldRewards[level - 1];
+	}
+	
+	/// <summary>
+	/// Shows the reward of level, stores it in HIPPOPOTAMUS, plays the click and starts the hunt
+	/// animation.
+	/// </summary>
+	void pick (int level)
+	{
+		showReward (level);
+		HIPPOPOTAMUS = level;
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		letshunting.GetComponent<Animator>().enabled = true;
 	}
@@ -234,13 +197,10 @@
 		ADManager.HideNativeBanner ("Small2");
 		ADManager.ShowInterstitial ();
 		yield return new WaitForSeconds (5);
-		// Levels 1 to 5 play "lv-2" and 6 to 10 "lv-3": level 5 asks for "lv-2", level 7 for
-		// "lv-3"; a value outside 1 to 10 asks for nothing.
-		if (HIPPOPOTAMUS >= 1 && HIPPOPOTAMUS <= 5) {
-			Application.LoadLevel ("lv-2");
-		}
-		if (HIPPOPOTAMUS >= 6 && HIPPOPOTAMUS <= 10) {
-			Application.LoadLevel ("lv-3");
+		// stageScenes gives "lv-2" for levels 1 to 5 and "lv-3" for 6 to 10: level 5 asks for
+		// "lv-2", level 7 for "lv-3"; a value outside 1 to 10 asks for nothing.
+		if (HIPPOPOTAMUS >= 1 && HIPPOPOTAMUS <= stageScenes.Length) {
+			Application.LoadLevel (stageScenes[HIPPOPOTAMUS - 1]);
 		}
 	}
 
